The stats tree can only be split by prefix, category, remaining days, span, end hour, win state or title. The file header promises number-based and day-based keys, but the number part of a title is never used for grouping, and neither is the day an auction ends. Callers also have to pass bare magic indexes whose meaning lives only in the order of a name string. Users want three more groupings: by number range, by end weekday and by end date. They also want to choose the tree levels by key name rather than by index.

Today the tree is built by `GetStatsItem(List<StatsData>, List<int>)`. It makes one root from the records grouped by the empty `Dummy`, then recurses. Each level reads `indexes[rank]` and picks a `GroupBy` through a switch. Cases 1 to 6 group by `Prefix`, `CategoryName`, `Remain`, `Span`, `Hour` and `IsWin`, and everything else falls to `Title`. The `StatsItem` constructor takes its display name from `Names.Split(',')[index]`. `Names` holds eight entries, Root through Title, so any index of 8 or more throws IndexOutOfRangeException before a group is even stored. The tree can therefore never grow a new kind of level unless both `Names` and the switch change.

The record type already derives more than the tree uses. `NumText` and `Number` pull the numeric part out of the title by position. `EndDate` is stored, but it reaches the tree only through the hour, the remaining days and the span. For an auction seller, two obvious questions are which number block of items sells, and which end weekday or end date performs. Neither can be asked today. The closest option is grouping by `Title`, which yields one node per distinct title and is useless for counting.

I want three new keys on `StatsData` as read-only properties, next to the existing derived ones. `Weekday` is `EndDate.DayOfWeek` and `EndDay` is `EndDate.Date`. `NumberRange` is a label for the block of numbers holding `Number`. The block width is a static `NumStep` that defaults to 10, placed beside `PreLen` and `NumLen` because it is the same kind of title-layout setting. The label pads both ends to `NumLen` digits with `PadLeft(NumLen, '0')`, the same padding the draft side uses when it builds titles. That way the ranges read like the titles themselves and sort correctly as text. With the defaults, "A012 pen" has `NumText` "012" and `Number` 12, so the low end is 12 - 12 % 10 = 10, the high end is 19, and the label is "010-019".

The number key has an edge that `Number` hides. `Number` returns 0 whenever `NumText` fails to parse. If I built the range from `Number` alone, "Abc" (whose `NumText` is "bc ") would land in "000-009" beside a real "A005". So I add `HasNumber`, which is true only when `NumText` parses and is zero or more, and `NumberRange` returns an empty string otherwise. Negative values like "A-12" also go to the empty group. With them, `Number % step` would be negative and the label would come out malformed. `NumStep` below 1 is clamped to 1 through `Math.Max`, which avoids a modulo by zero and simply gives each number its own range.

The new keys take the indexes after Title, so `Names` becomes "Root, Prefix, Category, Remain, Span, Hour, Bidder, Title, Weekday, EndDay, NumberRange". Weekday is 8, EndDay 9 and NumberRange 10. Appending rather than inserting matters, because every existing index keeps its meaning. Any caller that stores or passes 2 for Category or 5 for Hour gets exactly the tree it gets now. Index 7 still reaches Title through the default branch, as the comment on `Names` says, and I adjust that comment to say the cases now run to 10.

I also take the key choice out of the recursive method into a public `GetKey(int index, StatsData data)` that returns the string key for one record. The switch used to build a different `GroupBy` call per case. With eleven keys, one `GroupBy(x => GetKey(index, x))` plus a switch of plain returns is shorter and easier to check. It also lets tests and other code ask for a record's key directly without building a tree. The old cases move over unchanged: `IsWin.ToString()`, the `D2` formats for hour, span and remain, `CategoryName`, `Prefix`, and `Title` as default. The keys the tree produced for indexes 1 to 7 therefore stay identical.

For the date keys I pick text that sorts by itself. `EndDay` is formatted "yyyy-MM-dd" rather than with slashes, because "/" in a custom format is the culture's date separator and could vary between machines. The weekday key is the enum number, a colon and the enum name, such as "5:Friday". The number keeps Sunday-first order when nodes are sorted by `Value`, and the name keeps it readable in `ToString`. `DayOfWeek` names come from the enum, so they do not change with the UI culture.

The second half of the wish is choosing levels by name. `GetIndex(string)` trims the name and finds it in `Names` ignoring case, returning -1 when nothing matches. `GetIndexes(string)` splits a comma-separated list and prepends the root index 0, because `GetStatsItem` never reads `indexes[0]`. It rejects unknown names, empty entries and "Root" with ArgumentException, since index 0 past the root would silently fall through to Title. A blank string gives just [0], which builds the root alone, the same as passing a one-element list today. A thin overload `GetStatsItem(List<StatsData>, string)` wires the two together.

I considered making the keys an enum instead of a name string. That would change the type of `indexes` and the meaning of `Names`, which other code probably builds menus or settings from. The integer list and the name string both stay, and names are only a second way in.

One risk with the new overload: a call of `GetStatsItem(list, null)` would become ambiguous between `List<int>` and `string`. Callers probably always pass a built list, but that is worth checking before release. Nothing changes in `HeaderNames`, `SortNames`, `FileName` or the read and write paths. The new properties are get-only and not header columns, so stats.csv keeps its layout.

Two worked examples. Take a record titled "A012 pen" in category "Pens", ending Friday 2024-05-10 at 22:00. Today, indexes [0, 2, 5] give root, then "Pens", then "22", and indexes [0, 8] throw in the constructor. Afterwards, [0, 2, 5] give the same tree. [0, 8] gives a child "5:Friday" under the root, [0, 9] gives "2024-05-10", and [0, 10] gives "010-019". `GetIndexes("Category, Hour")` returns [0, 2, 5], the same list as before, so the named overload reproduces that tree. A record titled "Abc" under [0, 10] lands in the "" node instead of "000-009".

The `DateTime.MinValue` default of `EndDate` deserves a note. A record that never got dates groups under "0001-01-01" and "1:Monday", since 0001-01-01 is a Monday. That is honest about the missing data and does not crash.

Tests should pin the following. `NumberRange` gives "010-019" for "A012 pen", "" for "Abc" and "A-12", and "012-012" with `NumStep` 1. `GetKey` returns the old strings for indexes 1 to 7. `GetIndexes` returns [0, 2, 5] for "category, HOUR", [0] for "", and throws for "Root" and "Foo". A tree over [0, 8] puts two Friday endings and one Sunday ending into nodes "5:Friday" and "0:Sunday" with the right `ExhNum` and `BidNum`. The tests should reset `NumStep` and `NumLen` afterwards, because they are static.

@@ -1,8 +1,9 @@
 /*
  * Holds auction records kept as CSV rows in stats.csv beside the executable and builds a tree of
  * counts from them. StatsData passes its header list to CsvData to read and write rows, and it
- * derives prefix, number and day-based keys from its title and dates. StatsItem.GetStatsItem
- * splits the records by one key per tree level and stores per-node counts.
+ * derives prefix, number, number range, weekday and day-based keys from its title and dates.
+ * StatsItem.GetStatsItem splits the records by one key per tree level, chosen by index or by key
+ * name, and stores per-node counts.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public static int PreLen { get; set; } = 1;
 		public static int NumLen { get; set; } = 3;
+		/// <summary>
+		/// Width of one number range: with NumStep 10 and NumLen 3, numbers 10 to 19 share the
+		/// range "010-019". Values below 1 are treated as 1, so every number gets its own range.
+		/// </summary>
+		public static int NumStep { get; set; } = 10;
 
 		public string Title { get; set; } = string.Empty;
 		public string URL { get; set; } = string.Empty;
@@ -41,6 +47,27 @@
 		public string Prefix { get { return GetString(Title, 0, PreLen); } }
 		public string NumText { get { return GetString(Title, PreLen, NumLen); } }
 		public int Number { get { int num = 0; int.TryParse(NumText, out num); return num; } }
+		/// <summary>
+		/// True only when NumText parses as a number that is zero or more, so "A012 pen" has a
+		/// number while "Abc" and "A-12" do not.
+		/// </summary>
+		public bool HasNumber { get { int num; return int.TryParse(NumText, out num) && num >= 0; } }
+		/// <summary>
+		/// The NumStep-wide range holding Number, padded to NumLen digits: "A012 pen" gives
+		/// "010-019" with the default settings. A title without a number gives an empty string so
+		/// it does not mix with the range starting at zero.
+		/// </summary>
+		public string NumberRange
+		{
+			get
+			{
+				if (!HasNumber) return string.Empty;
+				var step = Math.Max(1, NumStep);
+				var low = Number - Number % step;
+				var high = low + step - 1;
+				return $"{low.ToString().PadLeft(NumLen, '0')}-{high.ToString().PadLeft(NumLen, '0')}";
+			}
+		}
 		public int ClosingDate { get { return (EndDate -StartDate).Days; } }
 		public int Remain { get { return Math.Max(0, (EndDate - DateTime.Now).Days); } }
 		/// <summary>
@@ -49,6 +76,12 @@
 		/// </summary>
 		public int Span { get { return (EndDate.AddHours(12) - StartDate).Days; } }
 		public int Hour { get { return EndDate.Hour; } }
+		/// <summary>
+		/// Day of the week and calendar day on which the auction ends, for grouping by end day.
+		/// An end on Friday 2024-05-10 at 22:00 gives Friday and 2024-05-10 00:00.
+		/// </summary>
+		public DayOfWeek Weekday { get { return EndDate.DayOfWeek; } }
+		public DateTime EndDay { get { return EndDate.Date; } }
 
 		public StatsData() { }
 		/// <summary>
@@ -130,10 +163,11 @@
 		public List<StatsItem> Children = new List<StatsItem>();
 
 		/// <summary>
-		/// A key's position in this list is its grouping index. Index 0 is the root, and 1 to 7
-		/// match the switch cases in GetStatsItem, with 7 falling to the Title default.
-		/// </summary>
-		public static string Names = "Root, Prefix, Category, Remain, Span, Hour, Bidder, Title";
+		/// A key's position in this list is its grouping index. Index 0 is the root, and 1 to 10
+		/// match the switch cases in GetKey, with 7 falling to the Title default. GetIndex and
+		/// GetIndexes look keys up by these names, ignoring case.
+		/// </summary>
+		public static string Names = "Root, Prefix, Category, Remain, Span, Hour, Bidder, Title, Weekday, EndDay, NumberRange";
 
 		public StatsItem(int index, StatsItem parent)
 		{
@@ -161,6 +195,38 @@
 		public override string ToString() { return $"[{Name}] {Value} ({BidNum:#,0}/{ExhNum:#,0})"; }
 
 		/// <summary>
+		/// Returns the index of a key name in Names, ignoring case and surrounding spaces, or -1
+		/// when the name is unknown. For example, "hour" gives 5 and "Weekday" gives 8.
+		/// </summary>
+		public static int GetIndex(string name)
+		{
+			var key = name.Trim();
+			return Names.Split(',').Select(x => x.Trim()).ToList().FindIndex(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Turns a comma-separated list of key names into the index list GetStatsItem expects, with
+		/// the root index 0 placed first: "Category, Hour" gives [0, 2, 5] and a blank string gives
+		/// [0]. An unknown name, an empty entry or Root itself throws ArgumentException.
+		/// </summary>
+		public static List<int> GetIndexes(string names)
+		{
+			var indexes = new List<int> { 0 };
+			if (string.IsNullOrWhiteSpace(names)) return indexes;
+			foreach (var name in names.Split(','))
+			{
+				var index = GetIndex(name);
+				if (index <= 0) throw new ArgumentException($"Unknown stats key: '{name.Trim()}'", nameof(names));
+				indexes.Add(index);
+			}
+			return indexes;
+		}
+		/// <summary>
+		/// Builds the tree from key names instead of indexes, so "Category, Hour" gives the same
+		/// tree as indexes [0, 2, 5].
+		/// </summary>
+		public static StatsItem GetStatsItem(List<StatsData> list, string names) { return GetStatsItem(list, GetIndexes(names)); }
+
+		/// <summary>
 		/// Records that share the default empty Dummy form one root group, and the method returns
 		/// after that group. Grouping starts at rank 1, so indexes[0] is never read, and an empty
 		/// list returns null.
@@ -178,27 +244,39 @@
 			return null;
 		}
 		/// <summary>
-		/// Splits the group by the key at indexes[rank] and recurses with the next rank until the
-		/// list runs out. For example, indexes [0, 2, 5] put categories under the root and hours
-		/// under each category. The constructors build the tree, so the null return carries
-		/// nothing.
+		/// Gives the grouping key of one record for a key index from Names. Hour, Span and Remain
+		/// are padded to two digits, EndDay reads like "2024-05-10", Weekday like "5:Friday", and
+		/// any index without its own case, such as 7, falls back to the title.
+		/// </summary>
+		public static string GetKey(int index, StatsData data)
+		{
+			switch (index)
+			{
+				case 10: return data.NumberRange;
+				case 9: return $"{data.EndDay:yyyy-MM-dd}";
+				case 8: return $"{(int)data.Weekday}:{data.Weekday}";
+				case 6: return data.IsWin.ToString();
+				case 5: return $"{data.Hour:D2}";
+				case 4: return $"{data.Span:D2}";
+				case 3: return $"{data.Remain:D2}";
+				case 2: return data.CategoryName;
+				case 1: return data.Prefix;
+				default: return data.Title;
+			}
+		}
+
+		/// <summary>
+		/// Splits the group by the key GetKey gives for indexes[rank] and recurses with the next
+		/// rank until the list runs out. For example, indexes [0, 2, 5] put categories under the
+		/// root and hours under each category. The constructors build the tree, so the null return
+		/// carries nothing.
 		/// </summary>
 		public static StatsItem GetStatsItem(IGrouping<string, StatsData> group, StatsItem item, List<int> indexes, int rank)
 		{
 			if (rank < indexes.Count)
 			{
 				var index = indexes[rank++];
-				IEnumerable<IGrouping<string, StatsData>> groups;
-				switch (index)
-				{
-					case 6: groups = group.GroupBy(x => x.IsWin.ToString()); break;
-					case 5: groups = group.GroupBy(x => $"{x.Hour:D2}"); break;
-					case 4: groups = group.GroupBy(x => $"{x.Span:D2}"); break;
-					case 3: groups = group.GroupBy(x => $"{x.Remain:D2}"); break;
-					case 2: groups = group.GroupBy(x => x.CategoryName); break;
-					case 1: groups = group.GroupBy(x => x.Prefix); break;
-					default: groups = group.GroupBy(x => x.Title); break;
-				}
+				var groups = group.GroupBy(x => GetKey(index, x));
 				foreach (var g in groups)
 				{
 					var sub = new StatsItem(index, item, g);
